The new-game intro and the ending epilogue cannot be skipped. A player who starts a new game sits through about 39 seconds of text before the intro scene. An ending request takes about 44 seconds to reach the credits. Neither offers a way out.

Players should be able to cut either sequence short. Input or menu scripts need a public call, SkipCutscene, that jumps to the usual fade to black and carries on from there: to the intro scene or to the credits. A request made outside these sequences should do nothing. When nobody skips, the timing should stay exactly as it is now.

Today NewGameStart and Ending are straight-line coroutines. Each shows a slide, sets fadeOut so the fader clears, and waits a fixed time with WaitForSeconds. Then it sets fadeIn, waits 3 seconds for the screen to go black, hides the slide and moves on. The intro holds stratingText1 for 8 seconds and stratingText2 for 25. The ending first waits 5 seconds, then holds igorEnd, lucaEnd and balthasarEnd for 10 seconds each. Nothing outside the coroutine can shorten any of these waits, so both sequences must play to the end every time. That is the gap.

The two coroutines follow the same pattern: for each slide, show it, fade clear, hold, fade black, hide. Only the objects and the hold times differ. So I will not bolt skip checks onto two hand-unrolled timelines. I will pull the pattern into one private coroutine, PlaySlides, which takes the slide objects and their hold times. NewGameStart keeps its camera move and track 11, then yields on PlaySlides with stratingText1 and stratingText2 for 8 and 25 seconds. Ending keeps its initial 5 second wait, then yields on PlaySlides with the three epilogue objects at 10 seconds each. After that, as before, each caller sets fadeOut and moves on: the intro scene and introEvent for one, creditsText for the other.

The other option is to start each sequence through a stored Coroutine handle and stop it from outside. That leaves the sequence stuck halfway: a slide still active, fadeOut or fadeIn left running, and nobody to run the closing steps. The screen must still end black and the callers' follow-up steps must still run, so the skip has to be something the sequence itself notices and answers.

PlaySlides therefore cannot hold a slide with WaitForSeconds, because that wait cannot be interrupted. I replace it with a loop that yields null and adds Time.deltaTime until the hold time is reached or a skip has been requested. Update already drives the fades with Time.deltaTime, so this reads the same clock. When nobody skips, the loop ends on the same frame a WaitForSeconds of that length would.

The skip state is two private bools. cutscenePlaying is true while slides are shown. cutsceneSkipped records the request. The public SkipCutscene sets cutsceneSkipped only while cutscenePlaying is true. PlaySlides clears cutsceneSkipped when it starts, so a request made at the menu, in gameplay or during the closing fade never carries over into the next sequence. PlaySlides clears cutscenePlaying before its closing fade, so a second request during that last fade does nothing. I use a method rather than another public bool polled in Update, because a flag raised while nothing is playing would need its own clearing, and the method avoids that.

The main hazard is the fader. Update runs FaderOn and then FaderOff in the same frame whenever both fadeIn and fadeOut are true. At the speeds fastFade sets they pull the colour in opposite directions. A skip can easily land while a slide is still clearing, with fadeOut still true. So before the closing fade PlaySlides sets fadeOut to false and then fadeIn to true. FaderOn then lerps toward black from whatever alpha the fader has reached. The fadeIn branch in Update enables the fader first, so it is drawn even if a previous fade had disabled it.

A skip can also arrive during the 3 second fade between two slides. The flag is set then, but the coroutine is inside a WaitForSeconds(3f). When the wait ends, PlaySlides hides the previous slide and checks the flag before showing the next one. If the flag is set, it breaks out without ever activating the next slide, and it remembers that the screen is already black. In that case it skips the closing fadeIn and its 3 second wait, which would only add a pause on a black screen. This relies on a 3 second fade being enough to reach black, the same assumption the original timelines make with every 3 second wait.

After the closing fade, PlaySlides deactivates every slide, not only the last one shown. Whichever path was taken, the caller continues with all slides hidden and the screen black. This matches the unskipped sequences today, which end with stratingText2 or balthasarEnd hidden under black.

Example: a new game with no skip. stratingText1 appears and the fader clears at 0 seconds. At 8 seconds fadeIn starts; at 11 seconds stratingText1 is hidden, stratingText2 shown and fadeOut set. At 36 seconds fadeIn starts again, and at 39 seconds stratingText2 is hidden and the camera moves to introScene. This matches the current lines, because the loop is a one-slide-per-pass version of the same steps. The only extra step is clearing fadeOut just before that last fadeIn, and that fade finished long before.

If the player skips at 4 seconds, the hold loop ends on the next frame and the loop exits. fadeOut is dropped and fadeIn set, and at about 7 seconds both texts are hidden and the intro scene starts; stratingText2 is never seen. If the skip comes at 9.5 seconds, during the first transition fade, the wait runs to 11 seconds. Then stratingText1 is hidden, the break fires, and the intro scene starts at 11 seconds with no second fade.

For the ending, an unskipped request reaches the credits at 5 + 10 + 3 + 10 + 3 + 10 + 3 = 44 seconds, as it does now. A skip at 8 seconds, three seconds into igorEnd, fades to black by about 11 seconds. All three epilogue objects are then inactive and creditsText appears. The ending music hand-off is driven separately by endingMusic in Update, so skipping the epilogue changes nothing about which track plays over the credits.

The 5 second wait before the epilogue stays outside PlaySlides and stays unskippable. It runs before any epilogue object is shown, and cutting it would change how the ending request behaves. In the same way, skipping the intro texts does not skip the intro scene itself: introEvent is still activated and presumably ends through IntroOver as before. The boot sequence in StartingGame, the game-over sequence and ContinuGameStart are loading and transition timelines, not slide shows, and they are left alone.

The class header comment and the summaries on NewGameStart and Ending need a sentence each about skipping, or they would describe the timelines as fixed. The private fields sit next to the intro cutscene objects. No public name changes, and existing callers that set endingGame or call NewgameOne get the same sequences with the same timings.

Tests should pin down several cases. The unskipped intro reaches introEvent after 39 seconds, with fadeIn and fadeOut never true together. The unskipped ending shows creditsText after 44 seconds. A skip during a hold ends on black with every slide inactive and the following step taken. A skip during a transition fade never activates the next slide. SkipCutscene called at the menu, or during the closing fade, leaves the next sequence's timing untouched.

@@ -3,7 +3,8 @@
  * variables field. Other scripts raise its public flags, and Update turns them into work each
  * frame: fade speeds, fading the full-screen fader, the ending sequence and the credits music
  * hand-off. The timed sequences are coroutines that move the camera, toggle scene objects and pace
- * themselves by setting fadeIn or fadeOut and waiting. It also keeps the saved progress fields,
+ * themselves by setting fadeIn or fadeOut and waiting, and the intro texts and the ending epilogue
+ * can be cut short with SkipCutscene. It also keeps the saved progress fields,
  * extra lives and diamond count.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	public GameObject stratingText2;
 	public GameObject introScene;
 	public GameObject introEvent;
+
+	// CUTSCENE SKIPPING
+	bool cutscenePlaying;
+	bool cutsceneSkipped;
 
 	// CONTROL SCENE
 	public GameObject enviromentalFX;
@@ -249,6 +254,18 @@
 		StartCoroutine (NewGameStart ());
 	}
 	
+	/// <summary>
+	/// Asks the running intro texts or ending epilogue to stop early. Outside them, and during the
+	/// last fade to black that closes them, the request is ignored rather than kept for later.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if(cutscenePlaying)
+		{
+			cutsceneSkipped = true;
+		}
+	}
+	
 	public void LoadingLol()
 	{
 		StartCoroutine (ContinuGameStart ());
@@ -289,24 +306,14 @@
 	/// <summary>
 	/// Intro timeline: track 11 over the first text for 8 seconds, a 3 second fade, the second text
 	/// for 25 seconds, another fade, then the intro scene; audioTracks needs at least twelve clips.
+	/// A skip during the texts goes straight to the last fade before the intro scene.
 	/// </summary>
 	IEnumerator NewGameStart()
 	{
 		mainCamraeObj.transform.position = new Vector3(introTextObj.transform.position.x , introTextObj.transform.position.y , mainCamraeObj.transform.position.z);
-		stratingText1.SetActive (true);
 		musicSelected =11;
 		MusicChange ();
-		fadeOut = true;
-		yield return new WaitForSeconds(8f);	
-		fadeIn = true;
-		yield return new WaitForSeconds(3f);		
-		stratingText1.SetActive (false);
-		stratingText2.SetActive (true);
-		fadeOut = true;
-		yield return new WaitForSeconds(25f);
-		fadeIn = true;
-		yield return new WaitForSeconds(3f);
-		stratingText2.SetActive (false);
+		yield return StartCoroutine (PlaySlides (new GameObject[] { stratingText1, stratingText2 }, new float[] { 8f, 25f }));
 		mainCamraeObj.transform.position = new Vector3(introScene.transform.position.x , introScene.transform.position.y , mainCamraeObj.transform.position.z);
 		introEvent.SetActive (true);
 		fadeOut = true;
@@ -417,38 +424,70 @@
 	
 	/// <summary>
 	/// Each of the three epilogue objects is shown for 10 seconds between 3 second fades to black,
-	/// starting 5 seconds after the request; the credits follow the last one.
+	/// starting 5 seconds after the request; the credits follow the last one. A skip during the
+	/// epilogue goes straight to the fade before the credits.
 	/// </summary>
 	IEnumerator Ending ()
 	{
 		yield return new WaitForSeconds(5f);
-		fadeOut = true;
-		igorEnd.SetActive (true);
-		
-		yield return new WaitForSeconds(10f);
-		
-		fadeIn = true;
-		yield return new WaitForSeconds(3f);
-		igorEnd.SetActive (false);
-		fadeOut = true;
-		lucaEnd.SetActive (true);
-		
-		
-		yield return new WaitForSeconds(10f);
-		
-		fadeIn = true;
-		yield return new WaitForSeconds(3f);
-		lucaEnd.SetActive (false);
-		fadeOut = true;
-		balthasarEnd.SetActive (true);
-		
-		
-		yield return new WaitForSeconds(10f);
-		fadeIn = true;
-		yield return new WaitForSeconds(3f);
-		balthasarEnd.SetActive (false);
+		yield return StartCoroutine (PlaySlides (new GameObject[] { igorEnd, lucaEnd, balthasarEnd }, new float[] { 10f, 10f, 10f }));
 		fadeOut = true;
 		creditsText.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows each slide in turn: a slide fades clear and stays for its number of seconds, then a 3
+	/// second fade to black hides it before the next one. After the last slide the screen fades to
+	/// black for 3 seconds and every slide is hidden, so the caller continues on a black screen.
+	/// A skip ends the current slide at once; if it comes during the fade between two slides, the
+	/// next slide is never shown and the screen, already black, is not faded again.
+	/// </summary>
+	IEnumerator PlaySlides(GameObject[] slides, float[] seconds)
+	{
+		cutsceneSkipped = false;
+		cutscenePlaying = true;
+		bool alreadyDark = false;
+
+		for(int i = 0; i < slides.Length && !cutsceneSkipped; i++)
+		{
+			if(i > 0)
+			{
+				fadeIn = true;
+				yield return new WaitForSeconds(3f);
+				slides[i - 1].SetActive (false);
+				if(cutsceneSkipped)
+				{
+					alreadyDark = true;
+					break;
+				}
+			}
+
+			slides[i].SetActive (true);
+			fadeOut = true;
+
+			float waited = 0f;
+			while(waited < seconds[i] && !cutsceneSkipped)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+
+		cutscenePlaying = false;
+
+		if(!alreadyDark)
+		{
+			// A skip can arrive while the slide is still fading clear, so that fade is dropped
+			// before fading to black; otherwise the two would pull the fader both ways.
+			fadeOut = false;
+			fadeIn = true;
+			yield return new WaitForSeconds(3f);
+		}
+
+		for(int i = 0; i < slides.Length; i++)
+		{
+			slides[i].SetActive (false);
+		}
 	}
 
 
